Refreshing a help entry's size wraps and measures its whole description again, even when neither the text nor the available width has changed. Repeated refreshes should avoid that text layout work, so long help lists stay cheap to lay out, with the same item heights as today.

For any non-empty description, RefreshSize sets ClipWidth, calls CreateTextQuads and reads TextHeight. Rebuilding the quads is probably the expensive step, since its cost should grow with the length of the text. Nothing remembers the previous result, so a second refresh with identical inputs pays for the same wrap again. The help page builds a new item per entry and calls SetData on it, so the first measurement is still needed there; the saving is for refreshes after it and for reused items.

The height depends on the text and on the clip width after division by LocalScale.x. I keep those two values with the measured height and rebuild only when one differs. Keying on the final textWidth matters: a scale change alters the wrap even if the item size stays put, so comparing the item size alone would return stale heights. Exact float comparison is enough, because equal inputs give an equal quotient and a tiny difference merely costs one more measurement. I still assign ClipWidth every time, and the Y constraint is still applied on every refresh, because only the measurement is redundant.

Take a description with textWidth 520 and scale 2, so a clip width of 260, that measures 90 units high. Today two refreshes in a row call CreateTextQuads twice and get 90 both times. With the check, the first call measures and the second reuses 90. If the scale then becomes 1, the width is 520, the comparison fails and the text is wrapped again.

Empty text still gives a height of 0, and it also clears the remembered text, so going from a description to empty and back measures afresh. One assumption to check is that the label's font settings stay fixed after setup, since they are not part of the comparison. A test should pin one rebuild for two identical refreshes, another after a text or scale change, and unchanged ItemSize values throughout.

@@ -2,7 +2,8 @@
  * Lays out one help entry as a title above a wrapping description and reports its total height as
  * ItemSize for a scroll list. SetData creates both labels on the first call and reuses them on
  * later calls. It places the description just below the title and then calls RefreshSize.
- * RefreshSize wraps the description to the item width, measures it and resizes the item.
+ * RefreshSize wraps the description to the item width, measures it and resizes the item. The last
+ * measurement is reused while the text and the wrap width stay the same.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     protected float cTitleBorder = 15f;
     protected float cTitleHeight = 48f;
     protected float cTextBorder = 40f;
+    
+    // Inputs and result of the last description measurement; a null text means there is none.
+    protected string mMeasuredText = null;
+    protected float mMeasuredWidth = 0f;
+    protected float mMeasuredHeight = 0f;
     
     public FHelpListItem() {
     }
@@ -68,8 +74,16 @@
                     textWidth /= mDescriptionLabel.LocalScale.x;
                 }
                 mDescriptionLabel.TextParams.ClipWidth = textWidth;
-                mDescriptionLabel.CreateTextQuads();
-                descHeight = mDescriptionLabel.TextHeight;
+                // textWidth already includes the label scale, so a scale change measures again.
+                if (mMeasuredText != mDescriptionLabel.Text || mMeasuredWidth != textWidth) {
+                    mDescriptionLabel.CreateTextQuads();
+                    mMeasuredText = mDescriptionLabel.Text;
+                    mMeasuredWidth = textWidth;
+                    mMeasuredHeight = mDescriptionLabel.TextHeight;
+                }
+                descHeight = mMeasuredHeight;
+            } else {
+                mMeasuredText = null;
             }
             mDescriptionLabel.AddSimpleConstraintY(descHeight, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder, FNode.ScaleControls.InsideLimitsWhenScalingUp);
         }
